The options screen and the report forms can tell whether the multi-commune option is on, but not when it was last changed. The options table already keeps a modification date for each row, and saving the option writes it, yet nothing ever reads it back. Users who find reports suddenly consolidated (or not) have no way to see when the setting was switched. The options object should expose the date the multi-commune setting was last saved. It should report "unknown" when there is no stored row or the date cannot be read, and it should be current right after a save.

Today the constructor runs "select * from options order by id", walks the rows, and only looks at the name and description columns. For the MULTICOM row it sets multicommune when the description is exactly "1". Save either inserts a MULTICOM row with dtcrea and dtmodif set to System.DateTime.Now, or updates dtmodif and description on the existing row. So the modification date is maintained on every save but thrown away on every read. That is the gap: the data is there and the class is the only place that touches the options table.

I want a read-only MultiCommuneModified property next to MultiCommune. It should not have a setter. The date is a fact about what is stored, not something a form should set, and it cannot be written back independently of Save anyway. I keep it in a new field, multicommuneModified, initialised to DateTime.MinValue next to the existing multicommune = false. Every failure path then leaves a well-defined "unknown" value: the catch that shows the message box, an empty table, or no MULTICOM row. The constructor's summary says a failure leaves MultiCommune false, so I extend that sentence to cover the date too.

Reading the value needs some care. Because select * is used, the dtmodif column should be present, but I check ds.Tables[0].Columns.Contains("dtmodif") anyway. That way a database without the column keeps working exactly as now rather than falling into the catch and showing the error message box. The value itself may come back as a real DateTime if the column is a date type. It may be text, since Save writes it as a quoted string, or it may be DBNull on a row that was created some other way. A small private helper, ReadDate, handles all three. DBNull or null gives MinValue, a DateTime is returned as is, and anything else goes through DateTime.Parse, with a FormatException giving MinValue. I use Parse with a catch rather than TryParse to stay with what the code's era of the framework is likely to offer. A bad date should never stop the flag from being read, which is why the helper swallows only the format error.

I considered a general accessor that returns any column of any option row. The class deliberately knows only MULTICOM, though, and both the constructor and Save are written around that one name. A MULTICOM-specific property matches the existing shape and keeps the callers' code trivial.

Save also has to keep the new property honest. Right now it calls System.DateTime.Now separately for each date in the insert and once in the update. I capture the time once in a local, now, and use it for every date. The SQL text has the same form as before, and dtcrea and dtmodif of a new row now match exactly instead of possibly differing by a tick. After ExecuteNonQuery, if recordAffected is greater than zero, I set multicommuneModified to now. If the statement affects nothing, or throws into the existing catch, the property keeps its previous value, because the database did not change. The MultiCommune setter is untouched, so assigning the flag without saving does not move the date. That is correct, since nothing was stored.

Callers are unaffected. The report forms construct the class and read MultiCommune only. The options form reads MultiCommune, assigns it, and calls Save(), whose signature and message-box behaviour stay the same. The insert and update statements write the same columns in the same format, so nothing stored changes.

For example, take a MULTICOM row with description "1" and dtmodif holding 12/03/2024 10:15:00. Today that gives MultiCommune true and nothing else. With the change, MultiCommune is still true and MultiCommuneModified is 12/03/2024 10:15:00. Now take a fresh database with no MULTICOM row. Construction gives false and DateTime.MinValue. After the options form checks the box and calls Save, the insert affects one row, so MultiCommuneModified becomes the instant captured as now, and the stored dtcrea and dtmodif carry that same instant.

A test should pin down several cases. A text dtmodif should parse. A DBNull dtmodif and a garbage string should both give MinValue while MultiCommune is still read correctly. A table without a dtmodif column should behave as before. Save on a missing row and on an existing row should both update the property, and a save whose statement fails should leave it unchanged.

@@ -14,10 +14,12 @@
 		// variables
 		OleDbConnection connection;
 		bool multicommune;
+		// date of the last save of MULTICOM, DateTime.MinValue when unknown
+		DateTime multicommuneModified;
 
 		/// <summary>
 		/// Options are read once, here. Any failure shows a message box and leaves MultiCommune
-		/// false.
+		/// false and MultiCommuneModified at DateTime.MinValue.
 		/// </summary>
 		public clsOptions(OleDbConnection connection)
 		{
@@ -25,6 +27,7 @@
 			this.connection = connection;
 
 			multicommune = false;
+			multicommuneModified = DateTime.MinValue;
 			// lecture des options
 			string id, description;
 			DataSet ds = new DataSet();
@@ -56,6 +59,11 @@
 									{
 										multicommune = true; // multicommunes
 									}
+									// dtmodif tells when the option was last saved
+									if (ds.Tables[0].Columns.Contains("dtmodif"))
+									{
+										multicommuneModified = ReadDate(row["dtmodif"]);
+									}
 									break;
 							}
 						}
@@ -80,6 +88,18 @@
 				multicommune = value;
 			}
 		}
+
+		/// <summary>
+		/// When MULTICOM was last saved, or DateTime.MinValue if the option has never been
+		/// stored or its date cannot be read. Save refreshes it.
+		/// </summary>
+		public DateTime MultiCommuneModified
+		{
+			get
+			{
+				return multicommuneModified;
+			}
+		}
 		#endregion
 		
 		#region Methodes
@@ -98,6 +118,23 @@
 			return result;
 		}
 		/// <summary>
+		/// Turns a dtmodif value into a date; DBNull or text that is not a date gives
+		/// DateTime.MinValue.
+		/// </summary>
+		private DateTime ReadDate(object value)
+		{
+			if (value == null || value == DBNull.Value) return DateTime.MinValue;
+			if (value is DateTime) return (DateTime)value;
+			try
+			{
+				return DateTime.Parse(value.ToString());
+			}
+			catch (FormatException)
+			{
+				return DateTime.MinValue;
+			}
+		}
+		/// <summary>
 		/// Only MULTICOM is written, and errors are shown in a message box rather than thrown.
 		/// </summary>
 		public void Save()
@@ -109,13 +146,16 @@
 				if (this.multicommune == true) temp = "1"; else temp="0";
 				// An empty result means there is no MULTICOM row yet, so one is inserted instead
 				// of updated.
+				DateTime now = System.DateTime.Now;
 				if (ExecuteScalar("select id from options where name = 'MULTICOM'")=="")
-					sqlstring40 ="insert into options (dtcrea, dtmodif, name, description) values('"+System.DateTime.Now+"','"+System.DateTime.Now+"','MULTICOM',"+temp+")";
+					sqlstring40 ="insert into options (dtcrea, dtmodif, name, description) values('"+now+"','"+now+"','MULTICOM',"+temp+")";
 				else
-					sqlstring40 ="update options set dtmodif = '"+System.DateTime.Now+"',description = '"+temp+"' where name = 'MULTICOM'";
+					sqlstring40 ="update options set dtmodif = '"+now+"',description = '"+temp+"' where name = 'MULTICOM'";
 				// je mets à jour l'option
 				OleDbCommand dataCommand=new OleDbCommand(sqlstring40,connection);
 				int recordAffected = dataCommand.ExecuteNonQuery();
+				// keep the date in step with what was just written
+				if (recordAffected > 0) multicommuneModified = now;
             
 			}
 			catch (Exception ex)
